The UI upgrade tracker in local state is fragile. It is rewritten in place, so a process that stops during the write can leave an empty or partial file behind. Once that happens, every later read or update of the tracker throws: a file holding the JSON literal null gives a null reference, and empty or broken text gives a parse error. Upgrade checks and the copy bookkeeping then fail for good. The tracker should always hold either the previous record or the complete new one, and an unreadable tracker should be treated as an interrupted copy rather than crash its callers.

Today UpdateTracker builds a fresh UIUpgradeTracker and replaces it with whatever JsonSerializer.Deserialize returns when the file exists. It then sets IsCopyStarted, optionally stamps LastUpgradedOn, and overwrites the file with File.WriteAllText. ReadTracker creates the file with the flag off if it is missing, then deserializes it and returns IsCopyStarted. Neither method expects the file to be in a bad state, and the way it is written makes a bad state possible.

The weak point is the write. File.WriteAllText truncates the target and then writes into it. If the service stops between those two steps, or part way through, the tracker is left empty or cut off. That is most likely around an upgrade, which is exactly when this file matters. The service sets the flag to true before copying and back to false afterwards, and a read then decides whether the UI is usable by negating ReadTracker. A broken tracker therefore breaks the one check meant to detect an interrupted copy.

The current code fails in two ways on a damaged file. Empty or truncated text makes Deserialize throw a JsonException. The text null deserializes to a null reference, so tracker.IsCopyStarted throws a NullReferenceException in both methods. Take an empty tracker file. Today ReadTracker throws, and UpdateTracker(localState, true, false) throws before it writes anything, so even starting a fresh copy cannot repair the file. With the change, ReadTracker returns true, so the caller's negation reports the UI as not ready. UpdateTracker writes a complete record with IsCopyStarted true and LastUpgradedOn set to the current time.

I fix this in two places. First, writes go to a temporary file beside the tracker, the tracker path plus ".tmp", and are then moved over the tracker with File.Move and overwrite set to true. On one volume that move replaces the file in a single step, so a reader sees either the old record or the new one, never a half-written one. I prefer this to guarding only the read side. Tolerating corruption on read without preventing it would still lose the LastUpgradedOn history on every interrupted write. A crash between writing the temp file and moving it leaves a stale ".tmp" file. The next write simply overwrites it, so no cleanup pass is needed.

Second, reading goes through one private helper that returns null when the file is missing, blank or not valid JSON. It also returns null when the content is the literal null, because Deserialize returns null there itself. Only JsonException is caught. An IO or access error still surfaces as it does today, because that is a different problem from a damaged record and hiding it would mask real faults. UpdateTracker falls back to the fresh record when the helper returns null. That keeps the documented rule that a new record gets the current time even when updateLastUpgradeTime is false, and the summary now says the same holds for an unparseable file. This probably relies on UIUpgradeTracker being a class, which the existing object initializer and the nullable result of Deserialize suggest.

For ReadTracker I need a value when the file exists but cannot be parsed. I choose true, meaning a copy is still in progress. An unreadable tracker means some write did not finish cleanly, and the safe answer is that the UI files on disk cannot be trusted. Returning false would claim a finished copy with no evidence. Callers do notice this difference: they used to get an exception and now get "copy started". ReadTracker does not rewrite the file itself. The next UpdateTracker call, which the copy path makes anyway, replaces it with a valid record.

The missing-file path in ReadTracker is unchanged apart from computing the path once. It still calls UpdateTracker with false, false and then reads, so first use still returns false, as the header comment says. The stored JSON shape is the same because the same serializer call produces it. Only the route to disk differs. The header comment gains a sentence on the temp-file write and the treatment of unreadable trackers, and the UpdateTracker summary is extended to match.

Tests should cover these cases. With no tracker file, ReadTracker returns false and creates a parseable file. With an empty file, a file containing null and a file containing truncated JSON such as {"IsCopyStarted":, ReadTracker returns true for each and does not throw. After UpdateTracker on each of those files, the file parses with the requested IsCopyStarted and a LastUpgradedOn close to now. After a normal UpdateTracker(path, false, false) on a valid tracker, LastUpgradedOn keeps its old value. A leftover ".tmp" file next to the tracker must not stop UpdateTracker from succeeding.

CopyAll and CopyAllFilesAndFolders are untouched. Their overwrite-and-keep behaviour is a separate concern from the bookkeeping around them.

@@ -2,7 +2,9 @@
  * Copies folder trees recursively and keeps a small JSON tracker file in local state, recording
  * whether a UI copy is in progress and when an upgrade last ran. UpdateTracker and ReadTracker
  * share the file name from UiConstants.TrackerFilePath, and ReadTracker creates the file with the
- * flag off before reading, so first use returns false.
+ * flag off before reading, so first use returns false. The tracker is written to a temporary file
+ * and moved into place, so a reader never sees a half-written record; a tracker that still cannot
+ * be parsed is treated as an interrupted copy.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -45,18 +47,15 @@
 
         /// <summary>
         /// Loads the existing tracker when present and changes only IsCopyStarted, plus
-        /// LastUpgradedOn when asked. With no file, the new record gets the current time even when
-        /// updateLastUpgradeTime is false.
+        /// LastUpgradedOn when asked. With no file, or with a file that cannot be parsed, the new
+        /// record gets the current time even when updateLastUpgradeTime is false. The record is
+        /// written to a temporary file first and then moved over the tracker.
         /// </summary>
         internal static void UpdateTracker(string localStatePath, bool value, bool updateLastUpgradeTime)
         {
             var filepath = Path.Combine(localStatePath, UiConstants.TrackerFilePath);
-            var tracker = new UIUpgradeTracker { IsCopyStarted = value, LastUpgradedOn = DateTime.Now };
-
-            if (File.Exists(filepath))
-            {
-                tracker = JsonSerializer.Deserialize<UIUpgradeTracker>(File.ReadAllText(filepath));
-            }
+            var tracker = TryLoadTracker(filepath)
+                ?? new UIUpgradeTracker { IsCopyStarted = value, LastUpgradedOn = DateTime.Now };
 
             tracker.IsCopyStarted = value;
             if (updateLastUpgradeTime)
@@ -64,18 +63,59 @@
                 tracker.LastUpgradedOn = DateTime.Now;
             }
 
-            File.WriteAllText(filepath, JsonSerializer.Serialize(tracker));
+            WriteTrackerAtomically(filepath, tracker);
         }
 
         internal static bool ReadTracker(string localstate)
         {
-            if (!File.Exists(Path.Combine(localstate, UiConstants.TrackerFilePath)))
+            var filepath = Path.Combine(localstate, UiConstants.TrackerFilePath);
+            if (!File.Exists(filepath))
             {
                 UpdateTracker(localstate, false, false);
             }
 
-            var tracker = JsonSerializer.Deserialize<UIUpgradeTracker>(File.ReadAllText(Path.Combine(localstate, UiConstants.TrackerFilePath)));
-            return tracker.IsCopyStarted;
+            var tracker = TryLoadTracker(filepath);
+
+            // An unreadable tracker means the last write or copy did not finish cleanly, so report
+            // the copy as still started rather than trusting whatever UI files are on disk.
+            return tracker == null || tracker.IsCopyStarted;
+        }
+
+        /// <summary>
+        /// Returns the stored tracker, or null when the file is missing, empty or not valid JSON.
+        /// </summary>
+        private static UIUpgradeTracker TryLoadTracker(string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+
+            var content = File.ReadAllText(filepath);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<UIUpgradeTracker>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tracker next to its final location and moves it into place, so the tracker
+        /// file always holds either the previous record or the complete new one.
+        /// </summary>
+        private static void WriteTrackerAtomically(string filepath, UIUpgradeTracker tracker)
+        {
+            var tempPath = filepath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(tracker));
+            File.Move(tempPath, filepath, true);
         }
     }
 
